When a screen item is missing for a module, nothing tells the person writing the configuration why. The check that also talks to the instrument only answers yes or no, although an item can be turned down by the static checks, by an option the module must lack, or by any one of several query replies. Please make it possible to ask an item for a readable explanation of the first check that fails, including the query and the reply involved. Which items are shown, and the queries sent to decide it, must not change.

The three-argument IsValidForModule decides in stages whether an item applies to a module. It runs the static check, then walks the options in mCheckOPTMissing, then sends each check query and judges the reply. Every stage ends in the same bare false. Once that value reaches the caller, the stage that produced it is lost, and so are the option, the query and the reply text that were in hand at that moment.

The loss is worst in IsReplyAsExpected. It returns false when Send throws InstrumentInvalidException, when the acceptance differs from what is expected, when a value check meets a rejected command, when the reply has too few fields, when the text does not parse as a number, when the number compares wrongly, and when the text does not match. A wrong Position in a configuration looks exactly like an instrument that really does not support the feature, yet the remedies are quite different.

What I want is a description of the first failing check, produced by the code that makes the decision. I add a public FindModuleMismatch with the same three parameters as the full check. It returns null when the item is valid and a sentence otherwise. IsValidForModule with those parameters then becomes a comparison of that result with null, so the yes or no and its explanation come from a single walk through the checks and cannot drift apart.

The tempting alternative is to leave the boolean path alone and write a second method that repeats the checks and comments on them. I reject that because the rules here are detailed: trimming, invariant number parsing, five text comparisons. Two copies would disagree sooner or later, and an explanation that contradicts the decision is worse than none. It would also invite calling both, which sends every query to the instrument twice.

I also consider an enumeration of failure kinds. It would be easier to branch on, but nobody needs to branch on the cause; the reader is a person fixing a configuration. That person needs the actual reply next to the expected value, and an enumeration member cannot carry it. Plain text does, and null as the valid answer keeps the test simple without giving special meaning to an empty text.

The static stage needs some honesty. IsValidForModule(module) yields only a boolean, so I cannot say which of its inputs is responsible. The sentence therefore lists them all: module pattern, type, options, firmware limits and resident mode. Any of the strings among these may be null, and string.Format prints a null argument as nothing, so an absent limit simply appears as empty quotes. ButtonPanel uses the one-argument check to skip buttons, and that overload keeps its signature and its job.

Take a check with query "X?" and Position 3, answered by an accepted "12, 3.5,ON". Splitting gives three fields, and since 3 <= 3 holds, the present code returns false and says no more. With the new lines the caller of the explanation gets "Query 'X?': the reply '12, 3.5,ON' has 3 field(s), none at position 3 counted from 0". That points straight at an off-by-one in the configuration. IsValidForModule still returns false for it.

Now take the same reply with Position 1 and an exact text expectation of "3.50". The field " 3.5" is trimmed to "3.5", the ordinal comparison fails, and today the result is again just false. The new text is "Query 'X?': the reply '3.5' does not match '3.50' (Exact)", which shows that the author probably wants a numeric comparison instead. If the expected text is "3.5", the result is null and the item is valid, as it is now.

The number branch is one combined expression today, so text that cannot be parsed and a number that compares wrongly are indistinguishable. I split it into two steps, with the same TryParse arguments and the same TextOrNumberReplacement construction, so the outcome is the same for every input. The acceptance check gets two messages for its two directions, because an item may deliberately expect a rejection. The expected number is formatted with the invariant culture, matching the way the reply itself is parsed.

Some lenient behaviour has to survive. A text comparison type missing from the switch still falls through to success, as does an item that is neither a number nor a text expectation, so the final return becomes null rather than a message. A null list of checks still counts as no checks. Exceptions other than InstrumentInvalidException still leave the method from Send, and a malformed regular expression still throws from Regex.IsMatch. The explanation does not swallow them, since doing so would change what the boolean method does.

The order and number of queries matter because they go to a real instrument. The loop still stops at the first check with a mismatch, and the static and option stages still come before any query. Asking for the explanation does send the queries afresh, though, so a caller that wants both answers should call FindModuleMismatch once and test for null. The text mismatch is formatted before the switch even when the comparison succeeds; next to a round trip to the instrument that cost is negligible, and it keeps each case to one line.

A test should use a driver stand-in that returns fixed replies and counts calls. For each failure path it should pin down that the explanation is not null, that it contains the query and the reply wherever the message quotes them, and that IsValidForModule is false for the same input. For passing input it should see null and true. Two more cases are worth having: an unknown expectation type with an accepted command yields null, and a failing first check leaves the second query unsent. I would assert on the embedded values rather than whole sentences, so that the wording can still be improved.

@@ -231,9 +231,23 @@
         /// </summary>
         public bool IsValidForModule(IxteVexDevDrv driver, LC1100Module module, List<CheckReply> checkReplies)
         {
+            return FindModuleMismatch(driver, module, checkReplies) == null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValidForModule, sending the same queries, and describes the
+        /// first one that fails. Null means that the item is valid for the module.
+        /// </summary>
+        public string FindModuleMismatch(IxteVexDevDrv driver, LC1100Module module, List<CheckReply> checkReplies)
+        {
             // The cheap static check runs first, so modules that fail it are never sent a query.
             if (!IsValidForModule(module))
-                return false;
+            {
+                // The static check answers only yes or no, so all of its inputs are listed.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The module fails the static checks (pattern '{0}', type '{1}', options '{2}', firmware '{3}' to '{4}', resident mode {5})",
+                    mModulePattern, mCheckOTYPE, mCheckOPT, mCheckMinFW, mCheckMaxFW, mResidentMode);
+            }
             if (!string.IsNullOrEmpty(mCheckOPTMissing))
             {
                 // Each listed option and each module option are compared after Trim, so "A, B"
@@ -241,7 +255,7 @@
                 foreach (string opt in mCheckOPTMissing.Split(','))
                 {
                     if (Array.Exists(module.ModuleOptionsList, modOption => modOption.Trim() == opt.Trim()))
-                        return false;
+                        return string.Format(CultureInfo.InvariantCulture, "The module has the excluded option '{0}'", opt.Trim());
                 }
             }
             // A null list counts as no reply checks. The loop stops at the first failing check, so
@@ -250,18 +264,20 @@
             {
                 foreach (CheckReply check in checkReplies)
                 {
-                    if (!IsReplyAsExpected(driver, module, check))
-                        return false;
-                }
-            }
-            return true;
+                    string mismatch = FindReplyMismatch(driver, module, check);
+                    if (mismatch != null)
+                        return string.Format(CultureInfo.InvariantCulture, "Query '{0}': {1}", check.Query, mismatch);
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Sends the check's query; the reply (or its field at Position, counted from 0) must be
-        /// accepted or not, a number that compares as given, or a matching text.
-        /// </summary>
-        private static bool IsReplyAsExpected(IxteVexDevDrv driver, LC1100Module module, CheckReply check)
+        /// accepted or not, a number that compares as given, or a matching text. Returns null if it
+        /// is, otherwise a description of what is wrong with the reply.
+        /// </summary>
+        private static string FindReplyMismatch(IxteVexDevDrv driver, LC1100Module module, CheckReply check)
         {
             LCReplyData reply;
             try
@@ -270,20 +286,27 @@
                 // fail, while any other exception from Send reaches the caller.
                 reply = driver.Send(module, check.Query);
             }
-            catch (InstrumentInvalidException)
-            {
-                return false;
+            catch (InstrumentInvalidException ex)
+            {
+                return "sending failed: " + ex.Message;
             }
             // An acceptance check looks only at whether the command was accepted. For example, an
             // expected result other than Accepted passes exactly when the instrument rejects the
             // query.
             CheckReplyAccepted accepted = check.Item as CheckReplyAccepted;
             if (accepted != null)
-                return reply.IsAcceptedCommand == (accepted.ExpectedResult == CheckReplyAcceptedExpectedResult.Accepted);
+            {
+                bool expectAccepted = accepted.ExpectedResult == CheckReplyAcceptedExpectedResult.Accepted;
+                if (reply.IsAcceptedCommand == expectAccepted)
+                    return null;
+                return expectAccepted
+                    ? "the command was rejected, but should be accepted"
+                    : "the command was accepted, but should be rejected";
+            }
             // Every value check needs an accepted command; a rejected query fails before its reply
             // text is inspected.
             if (!reply.IsAcceptedCommand)
-                return false;
+                return "the command was rejected, so there is no value to check";
             // A null reply is read as empty text, so the string comparisons below never see null.
             string value = reply.Reply ?? string.Empty;
             // A negative Position tests the whole reply. Otherwise the reply is split on commas
@@ -293,7 +316,8 @@
             {
                 string[] fields = value.Split(',');
                 if (fields.Length <= check.Position)
-                    return false;
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "the reply '{0}' has {1} field(s), none at position {2} counted from 0", value, fields.Length, check.Position);
                 value = fields[check.Position];
             }
             value = value.Trim();
@@ -305,33 +329,39 @@
             if (number != null)
             {
                 double replyNumber;
-                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out replyNumber)
-                    && new TextOrNumberReplacement(number.Number, null, StringComparison.Ordinal,
-                        ControlScreenConfigs.ConvertToNumberComparison(number.ComparisonType), TextOrNumberReplacementItemToShow.Number).MatchesNumber(replyNumber);
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out replyNumber))
+                    return string.Format(CultureInfo.InvariantCulture, "the reply '{0}' is not a number", value);
+                if (new TextOrNumberReplacement(number.Number, null, StringComparison.Ordinal,
+                        ControlScreenConfigs.ConvertToNumberComparison(number.ComparisonType), TextOrNumberReplacementItemToShow.Number).MatchesNumber(replyNumber))
+                    return null;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "the reply '{0}' does not compare as expected with {1} ({2})", value, number.Number, number.ComparisonType);
             }
             ExpectedReplyAsString text = check.Item as ExpectedReplyAsString;
             if (text != null)
             {
                 // Exact is an ordinal, case-sensitive test. The regular-expression case matches
                 // anywhere in the value unless the pattern is anchored. A comparison type not
-                // listed here falls through to true.
+                // listed here falls through and counts as a match.
+                string textMismatch = string.Format(CultureInfo.InvariantCulture,
+                    "the reply '{0}' does not match '{1}' ({2})", value, text.Value, text.ComparisonType);
                 switch (text.ComparisonType)
                 {
                     case ExpectedReplyAsStringComparison.Exact:
-                        return value == text.Value;
+                        return value == text.Value ? null : textMismatch;
                     case ExpectedReplyAsStringComparison.ExactIgnoreCase:
-                        return string.Equals(value, text.Value, StringComparison.OrdinalIgnoreCase);
+                        return string.Equals(value, text.Value, StringComparison.OrdinalIgnoreCase) ? null : textMismatch;
                     case ExpectedReplyAsStringComparison.PartOfReply:
-                        return value.Contains(text.Value);
+                        return value.Contains(text.Value) ? null : textMismatch;
                     case ExpectedReplyAsStringComparison.PartOfReplyIgnoreCase:
-                        return value.IndexOf(text.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                        return value.IndexOf(text.Value, StringComparison.OrdinalIgnoreCase) >= 0 ? null : textMismatch;
                     case ExpectedReplyAsStringComparison.RegularExpression:
-                        return Regex.IsMatch(value, text.Value);
+                        return Regex.IsMatch(value, text.Value) ? null : textMismatch;
                 }
             }
             // Reached when the item is neither a number nor a text expectation, or is null; an
             // accepted command is then enough.
-            return true;
+            return null;
         }
 
 	}// CSStruct
